A Kanban column offers computed values for its view: the text naming the users and groups it is filtered by, whether it has such a filter at all, and the small, medium and default tile size flags. None of them announces a change, so a bound header or tile template can keep showing the old filter text or tile size until something else makes it read again. Please have the column announce these values whenever something they are computed from changes, including a filter group being selected or deselected. The values themselves and the existing notifications should stay as they are.

The column has two kinds of properties. Stored ones, such as KanbanBoardTileSize and HasLoggedInUserFilter, raise a notification under their own name after validation. Computed ones, such as ProjectUserAndGroupNamesSeperated, HasProjectUserOrGroupFilter and IsSmallTileSize, are worked out on each read and have no setter that could announce them. The stored setters raise only their own name, so a view bound to a computed property never learns that its value has moved.

The tile size shows it most simply. Take a column going from Medium to Small. Today the setter raises one notification, KanbanBoardTileSize. IsMediumTileSize has gone from true to false and IsSmallTileSize from false to true, yet a binding on either flag hears nothing and keeps its old state. The comment on those flags says they exist so that a view can bind each size, which is exactly the use that goes stale. With the new lines the same assignment raises four names: KanbanBoardTileSize first, as now, then the three flags.

I raise all three flags instead of working out which two differ. A notification for a flag that stays false only costs a re-read, while comparing old and new sizes would have to be kept in step with any size added later. The extra names come after the existing one, so a listener that waits for KanbanBoardTileSize sees it at the same point as before.

The filter text depends on more. Its comment gives a good example: with the logged-in flag on, groups QA (selected) and Ops (not selected), and users u2 and u1, it reads as the localized label followed by QA, u1, u2. So it can change in three ways: the flag flips, an item enters or leaves one of the two collections, or an item already there changes its name or, for a group, its selection. Covering only the first two would leave the most ordinary gesture, ticking a group, without effect on a bound header.

For the flag, the setter raises the two filter properties after its own name. For the collections I listen to collection changes instead of adding calls to each method that creates or removes items. Items also arrive through a copy from view data and through the generic child route, and a call in every one of those places is easy to forget the next time a route is added. The constructor comment already says that all these operations show up in the read-only wrappers and raise their collection change events, so one subscription per collection catches every route.

I subscribe on the wrappers and not on the private collections for a specific reason. An ObservableCollection refuses modification from inside its own change event once more than one handler is attached, and each wrapper is already a handler on its private collection. A second one there could make a listener that adjusts the filter during a notification fail where it succeeds today. Listening one step further out avoids that risk. The wrapper implements its event explicitly, hence the cast to INotifyCollectionChanged.

For changes inside an item I follow PropertyChanged on the items. On every collection change I detach from everything followed so far and attach to whatever both collections now hold. Using the old and new items of the event arguments would look cheaper, but a Reset carries no such lists, and a copy that clears and refills the collection probably produces one. Rebuilding from the current contents is correct for every action, never subscribes one item twice by accident, and releases items that have left. These are the filter entries of a single column, so the repeated walk should be small.

The item classes are view models and should implement INotifyPropertyChanged, but I pick them with OfType so that nothing rests on their declaration. It still has to be checked that they raise a notification under the names Name and IsSelectedProjectGroup; if one of them did not, that single case would simply stay as it is today. An empty or null property name conventionally means that everything may have changed, so I treat it as relevant too.

An item change announces only ProjectUserAndGroupNamesSeperated. HasProjectUserOrGroupFilter counts any associated group, selected or not, so neither selection nor a name can alter it. In the example, deselecting QA turns the text into the label followed by u1, u2, and selecting Ops instead gives the label followed by Ops, QA, u1, u2. Today the column raises nothing for either; with the change it raises the text property once each time, while the filter flag stays true and silent.

Adding a first user u1 to a column with no filter shows the collection path. The text goes from empty to u1 and HasProjectUserOrGroupFilter from false to true. Today only the collection itself reports that; afterwards the column also raises both computed names. Copying several items in raises the pair for each collection event, so a bound header may briefly read a partial list, but the last event leaves it with the complete one. I accept that instead of adding a suspend mechanism for so little work.

Callers should not be disturbed. The pane reads HasProjectUserOrGroupFilter and the two collections when it assigns requirements to a column, and none of those results change. The only difference is additional property names on the column's own notifications. A listener that reacts to every name without looking would run more often, which deserves a quick check in the pane. I also want to confirm that FirePropertyChanged only raises the event and does not mark the column as edited.

A test should record the names raised by a column. Setting the tile size must yield the stored name followed by the three flags; flipping HasLoggedInUserFilter must yield its name and the two filter properties. Adding and removing a user or a group must yield both filter properties. Toggling a group's selection must yield only the text, and after that group is removed, toggling it again must yield nothing, which pins down the detaching.

@@ -16,6 +16,8 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
@@ -111,6 +113,8 @@
         /// project user names in alphabetical order, joined with a comma and a space. With the flag
         /// on, groups QA (selected) and Ops (not selected) and users u2 and u1, the result is the
         /// label followed by QA, u1, u2.
+        /// A change is announced when the flag changes, when an item enters or leaves one of the
+        /// two filter collections, and when an item changes its name or its selection.
         /// </summary>
         public string ProjectUserAndGroupNamesSeperated
         {
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// Counts any associated group, selected or not, whereas the name string above lists only
-        /// selected groups.
+        /// selected groups. Announced together with the name string, except for changes inside an
+        /// item, which cannot alter this result.
         /// </summary>
         public bool HasProjectUserOrGroupFilter => _associatedProjectGroups.Any() || _associatedProjectUsers.Any() || _hasLoggedInUserFilter;
         private readonly ViewModelCollection<StateGroupAssociatedProjectUserModel> _associatedProjectUsers = new ViewModelCollection<StateGroupAssociatedProjectUserModel>();
@@ -152,6 +157,64 @@
         {
             AssociatedProjectUsers = new ReadOnlyObservableCollection<StateGroupAssociatedProjectUserModel>(_associatedProjectUsers);
             AssociatedProjectGroups = new ReadOnlyObservableCollection<StateGroupAssociatedProjectGroupModel>(_associatedProjectGroups);
+
+            // Subscribed on the wrappers, because a second handler on the private collections would
+            // forbid listeners to modify them during a change event.
+            ((INotifyCollectionChanged)AssociatedProjectUsers).CollectionChanged += OnFilterCollectionChanged;
+            ((INotifyCollectionChanged)AssociatedProjectGroups).CollectionChanged += OnFilterCollectionChanged;
+        }
+
+        /// <summary>
+        /// The filter items whose property changes are currently followed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedFilterItems = new List<INotifyPropertyChanged>();
+
+        private void OnFilterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveFilterItems();
+            FireFilterSummaryChanged();
+        }
+
+        /// <summary>
+        /// Detaches from all items followed so far and attaches to the current content of both
+        /// filter collections. The event arguments are not used for this, because a reset does not
+        /// tell which items were removed.
+        /// </summary>
+        private void ObserveFilterItems()
+        {
+            foreach (var item in _observedFilterItems)
+            {
+                item.PropertyChanged -= OnFilterItemPropertyChanged;
+            }
+
+            _observedFilterItems.Clear();
+            _observedFilterItems.AddRange(_associatedProjectUsers.OfType<INotifyPropertyChanged>());
+            _observedFilterItems.AddRange(_associatedProjectGroups.OfType<INotifyPropertyChanged>());
+
+            foreach (var item in _observedFilterItems)
+            {
+                item.PropertyChanged += OnFilterItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only the name and the selection of an item appear in the name string. An empty property
+        /// name stands for a change of all properties.
+        /// </summary>
+        private void OnFilterItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(StateGroupAssociatedProjectGroupModel.Name)
+                || e.PropertyName == nameof(StateGroupAssociatedProjectGroupModel.IsSelectedProjectGroup))
+            {
+                FirePropertyChanged(nameof(ProjectUserAndGroupNamesSeperated));
+            }
+        }
+
+        private void FireFilterSummaryChanged()
+        {
+            FirePropertyChanged(nameof(ProjectUserAndGroupNamesSeperated));
+            FirePropertyChanged(nameof(HasProjectUserOrGroupFilter));
         }
 
         /// <summary>
@@ -237,6 +300,7 @@
 
         /// <summary>
         /// Computed on each read from KanbanBoardTileSize, so a view can bind each size as a flag.
+        /// The setter of KanbanBoardTileSize announces all three flags.
         /// </summary>
         public bool IsSmallTileSize { get { return KanbanBoardTileSize == KanbanBoardTileSize.Small; } }
         public bool IsMediumTileSize { get { return KanbanBoardTileSize == KanbanBoardTileSize.Medium; } }
@@ -335,6 +399,9 @@
                     _kanbanBoardTileSize = value;
                     Validate();
                     FirePropertyChanged("KanbanBoardTileSize");
+                    FirePropertyChanged(nameof(IsSmallTileSize));
+                    FirePropertyChanged(nameof(IsMediumTileSize));
+                    FirePropertyChanged(nameof(IsDefaultTileSize));
                 }
             }
         }
@@ -513,6 +580,7 @@
                     _hasLoggedInUserFilter = value;
                     Validate();
                     FirePropertyChanged("HasLoggedInUserFilter");
+                    FireFilterSummaryChanged();
                 }
             }
         }
